The product pricing import can add or overwrite price entries with Upsert, or send the pricing exactly as given with Replace, but it cannot drop a single quantity break. To retire one, a user has to resend every entry that should stay, and a forgotten or stale one is a pricing mistake. Please accept "Remove" as an Operation: the entries in the record name the quantities to take out of each price list, no Price is needed, and all other entries stay. Price lists the product is not in are ignored, and one listed without entries is an error.

The import knows two operations today, and neither can take something away in a targeted manner. An Upsert starts from a copy of the existing entries, overwrites those whose quantity matches and appends the rest, so the result is never shorter than what the product already has. A Replace sends the pricing as given, so dropping one quantity break means supplying every other one again.

That second route works, but it puts the burden in the wrong place. Whoever prepares the import data has to know the product's full current pricing for that list, and any difference between what they hold and what is live is written over the live prices. The task already fetches current pricing for an Upsert, so it is well placed to do the same for a removal.

Take a product whose "trade" list holds 10.00 at quantity 1, 9.00 at quantity 10 and 8.00 at quantity 50, and a record with Operation " remove " and one entry for quantity 10. Under the present lines the trimmed value equals neither known operation, so it drops to the closing else, which presumably rejects it. Under the new lines it is stored as "Remove", quantity 10 is taken out of the fetched entries, and quantities 1 and 50 go out at 10.00 and 8.00. Sending the same entry as an Upsert is no way round it: without a Price it fails with "A Price must be specified for each price entry."

I considered letting an Upsert entry with no Price mean "delete this quantity". It would need no new operation, but it turns a check that catches a real data error into a destructive instruction: a blank price cell in a source file would silently remove a price. A separate operation keeps the intent explicit, and the Price check stays exactly as strict as it is for Upsert and Replace.

For a removal the Price check makes no sense, because matching is on quantity alone, so I skip it there. What I require instead is at least one entry per price list. An empty or missing list of entries under Remove could mean "nothing" or "the whole list", and guessing wrong would wipe prices, so I report an error. Replace still lets an empty list through validation, so someone who wants that has a way to ask for it.

A missing quantity needs a rule. The merge for an Upsert treats a missing quantity on a new entry as 1, and removal should read the same way, so an entry with no Quantity removes the quantity 1 price. I apply the default to the existing side too, so a stored entry that comes back without a quantity can also be removed. With existing quantities 1 and 10, a removal entry with no quantity therefore leaves only 10. I leave the Upsert matching alone, since changing it would alter results for existing imports.

The case that needs most care is a price list the product is not in. An Upsert rightly sends such a list with its new entries, but doing that for a removal would submit the very entries the user wants gone, possibly without prices. So I filter the record down to price lists that exist in the fetched pricing and have entries to look at. If the record names "trade" and "retail" and the product is only in "trade", only "trade" is sent.

If nothing survives that filter, I return the record straight away with its pricing empty. Sending an update with no price lists at all is pointless at best, and I would rather not depend on how the service interprets it. The outcome the user asked for already holds, since the quantities are not there, so I do not treat it as an error. That also makes it safe to run the same removal file twice.

A record might name the same price list twice, once for quantity 10 and once for quantity 50. If each started from its own copy of the existing entries, the first would be sent without 10 and the second without 50, and whichever the service applied last would bring a price back. I avoid this by removing from the fetched list in place and assigning that same list to both, so each ends up without either quantity. The fetched pricing is probably a fresh response for each call, so altering it should affect nothing else; that is worth confirming in the client.

Removing the last remaining quantity leaves a price list with an empty set of entries, and I send it like that. Validation already allows empty lists for the other operations, so this is not a new shape of request. Whether the service clears the list on receiving it still has to be checked against a test store.

The rest is keeping the description honest. The summary at the top says the Operation is normalised to one of two values and that the update response replaces the record's pricing either way; both statements need to cover the third operation and the early return. The model's own description of Operation, and the help page for this task, probably list the accepted values and would need the same addition. Users of Upsert and Replace should notice no difference, because their branches keep their conditions and an empty Operation is still an Upsert.

Tests should pin the removal of one quantity with the others and their prices intact, the missing quantity counting as 1 on both sides, and a quantity that is not present leaving the entries as they are. They should also cover an unknown price list being left out next to a known one, no update being made when every list is unknown, and the same list named twice. On validation, I want a Remove without prices to pass, a Remove with an empty list to fail, and an Upsert or Replace entry without a Price to fail just as it does now.

@@ -1,10 +1,12 @@
 /*
  * Sets the prices for each product, identified by SKU, across one or more price lists.
- * PreValidateRecord normalises each record's Operation to "Upsert" or "Replace" and checks the
- * SKU, the price list slugs and the price entries. For an Upsert with prices, ProcessRecord
- * fetches the product's current pricing and merges the new entries into it, matching on quantity.
- * For a Replace, the pricing is sent as given. Either way, the pricing from the update response
- * replaces the record's pricing.
+ * PreValidateRecord normalises each record's Operation to "Upsert", "Replace" or "Remove" and
+ * checks the SKU, the price list slugs and the price entries. For an Upsert with prices,
+ * ProcessRecord fetches the product's current pricing and merges the new entries into it, matching
+ * on quantity. For a Replace, the pricing is sent as given. For a Remove, the current pricing is
+ * fetched and sent back without the quantities named in the record. The pricing from the update
+ * response then replaces the record's pricing. A Remove that names only price lists the product is
+ * not in sends no update and leaves the record with no pricing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         private const string UpsertOperation = "Upsert";
         private const string ReplaceOperation = "Replace";
+        private const string RemoveOperation = "Remove";
 
         public ImportProductPricing()
             : base("product_pricing")
@@ -53,6 +56,10 @@
             {
                 record.Operation = ReplaceOperation;
             }
+            else if (record.Operation.Trim().Equals(RemoveOperation, StringComparison.OrdinalIgnoreCase))
+            {
+                record.Operation = RemoveOperation;
+            }
             else
             {
                 LogError(record, "The Operation '" + record.Operation + "' is invalid.", "Error");
@@ -72,9 +79,19 @@
                     valid = false;
                 }
 
-                // A price list with no entries passes, but every entry in a non-empty list must
-                // carry a Price.
-                if (!record.Pricing.All(p => p.Prices == null || p.Prices.Count == 0 || p.Prices.All(pe => pe.Price.HasValue)))
+                // A Remove matches on quantity alone, so its entries need no Price, but a price list
+                // with no entries does not say what to remove and is rejected. For the other
+                // operations, a price list with no entries passes, but every entry in a non-empty
+                // list must carry a Price.
+                if (record.Operation == RemoveOperation)
+                {
+                    if (!record.Pricing.All(p => p.Prices != null && p.Prices.Count > 0))
+                    {
+                        LogError(record, "At least one price entry must be specified for each price list when the Operation is 'Remove'.", "Error");
+                        valid = false;
+                    }
+                }
+                else if (!record.Pricing.All(p => p.Prices == null || p.Prices.Count == 0 || p.Prices.All(pe => pe.Price.HasValue)))
                 {
                     LogError(record, "A Price must be specified for each price entry.", "Error");
                     valid = false;
@@ -86,7 +103,30 @@
 
         protected override ProductPricing ProcessRecord(ProductPricing record)
         {
-            if (record.Operation == UpsertOperation)
+            if (record.Operation == RemoveOperation)
+            {
+                var existingPricing = ApiClient.Pricing.GetProductPricingBySku(record.Sku).Where(p => p.Prices != null).ToList();
+
+                // Price lists the product is not in have nothing to remove. They are dropped, because
+                // sending them would submit the very entries that are meant to be removed.
+                record.Pricing = record.Pricing.Where(p => existingPricing.Any(e => e.PriceListSlug == p.PriceListSlug)).ToList();
+
+                if (record.Pricing.Count == 0)
+                {
+                    return record;
+                }
+
+                foreach (var priceListPricing in record.Pricing)
+                {
+                    var existingPriceListPricing = existingPricing.First(p => p.PriceListSlug == priceListPricing.PriceListSlug);
+
+                    // The existing list is changed in place and shared, so a price list named twice
+                    // in the record is sent without the quantities from either mention.
+                    RemoveQuantitiesFromExisting(priceListPricing.Prices, existingPriceListPricing.Prices);
+                    priceListPricing.Prices = existingPriceListPricing.Prices;
+                }
+            }
+            else if (record.Operation == UpsertOperation)
             {
                 // When no price list carries entries, the existing pricing is not fetched and the
                 // record is sent unchanged.
@@ -115,6 +155,17 @@
             record.Pricing = ApiClient.Pricing.UpdateProductPricingBySku(record.Sku, record.Pricing);
 
             return record;
+        }
+
+        /// <summary>
+        /// Removes, in place, each existing entry whose Quantity matches one of the entries to
+        /// remove, treating a missing quantity on either side as 1. Any Price on the entries to
+        /// remove is ignored, and quantities that do not exist are skipped. For example, existing
+        /// quantities 1, 10 and 50 with entries to remove for 10 and 20 leave 1 and 50.
+        /// </summary>
+        private void RemoveQuantitiesFromExisting(List<PriceEntry> entriesToRemove, List<PriceEntry> existingPriceListPricing)
+        {
+            existingPriceListPricing.RemoveAll(p => entriesToRemove.Any(e => (e.Quantity ?? 1) == (p.Quantity ?? 1)));
         }
 
         /// <summary>
